A restore reports which fields it replaced and how the item's name changed, but not whether a replaced value is shared by all languages. An editor who restores a version while working in one language can therefore overwrite text in every other language, and the result gives no hint of it. A restore's stated changes, the name's included, should be able to say whether the value is shared, and the result should answer for the restore as a whole. Where a store does not say, the answer must stay unknown, never "no". Stores that state nothing new must keep working unchanged.

A restore change today carries four things: the field's id, its name, and the value before and after. The name change carries only the two names. Nothing in either says how far the replacement went. If the value belongs to one language, the editor sees the whole effect in front of them. If all languages share it, the same two strings describe a change in every language, and the result looks exactly alike in both cases.

The cause is simply that the constructors have no place for the fact. A store that knows a field is shared while it compares two versions has to drop that knowledge when it builds the change. A version's own fields, VersionHistoryField, already can state it, so the idea is not foreign to these contracts. It is lost on the step from reading a version to reporting what a restore did with it, which is where it matters most.

I want the fact on each change, under the same name it has on a version's field, SharedByLanguages, and with the same three answers. True means shared, false means not shared, and null means nobody said. A plain bool would be shorter, but its default would make every store that has not been taught to answer claim that nothing is shared. That would be a false reassurance, worse than today's silence.

The parameter goes last and defaults to null on both constructors. At least one store builds its changes with four positional arguments, and that call has to compile and mean what it means now. With the default it does, and the change it produces reports null. The refusals for a blank id and for two equal values are not touched, so no caller meets a new exception.

The item's name needs the same treatment. Some content systems keep one name per item and others keep one per language, so a restored name can reach other languages just as a field can. If only fields could state it, an overall answer of "no" would be wrong whenever a shared name was replaced. Giving the name change its own optional statement closes that hole without having to guess what kind of store is behind it.

For the restore as a whole I add ReachedOtherLanguages to the result. A client could derive it from the list, but the rule has three outcomes and an easy mistake in it: testing whether any change is true and reading everything else as no. Keeping the rule beside the data means each reader gets the same careful answer. Anyone who wants to name the fields concerned can still look at the individual changes.

The rule has an order. If any change states that it is shared, the answer is true, even when others are silent, because silence about one cell takes nothing away from what another one states. Only then does silence count: any unstated change leaves the answer null. What remains is the case where every change says it is not shared, and that alone earns a false.

Take a restore with two changes, "title" from "Spring" to "Winter" and "image" from "a.png" to "b.png", where the store knows that the image is shared but says nothing about the title. Under the present lines the result can carry those ids, names and values and no more. Under the new lines the image change reports true, the title change reports null, and the result as a whole reports true.

Now take the same title change stated as not shared, next to a name change from "Home" to "Start" with no statement about languages. Today the two names are all there is to read. With the new property the answer is null, because the name might be shared and nobody has said otherwise. Once the store states false for the name too, the answer becomes false.

Two empty-looking cases need to stay apart. When Changes is null, the changes were not stated, so their reach is not stated either and the answer is null; a result without any changes, such as a failed restore, falls into the same branch. When Changes is an empty list and there is no name change, the restore states that it replaced nothing, and then false is the truthful answer.

Returning early on null Changes does not overlook a name change. The name change is documented as present only when Changes is, so there is never a name to consult in that branch. I say so in a comment, because a reader of the property alone could reasonably wonder about it.

I considered a parameter on the result that the store fills in directly. It would allow a result that contradicts its own changes, say a false beside a change marked as shared, and would then need a check to refuse that. Deriving the answer from the changes makes the contradiction impossible to express. The property builds a short list on each read, which is cheap for the number of fields an item has, so I see no reason to store it.

Nothing a client receives changes through this alone. The restore operation copies the members it reports one by one, so passing the new answer on is a separate step there, and each store has to start stating what it knows. Until then the changes it builds report null, and a result that lists any of them is null as well. I should still check whether anything serializes these objects directly, since that would probably expose the additional members.

Tests should pin down the combinations rather than the plumbing. I would cover a true beside a null giving true, a false beside a null giving null, all false giving false, and a shared name beside unshared fields giving true. An empty list gives false, while unstated changes and a failed outcome both give null. One more case should build both kinds of change without the new argument and expect null, because that default is what keeps existing stores honest.

@@ -302,11 +302,20 @@
 /// <summary>
 /// One field whose value differs between the version supplied and the version at hand.
 /// </summary>
+/// <remarks>
+/// Restoring a field that all languages share replaces its value in each of them, not only in the language the editor
+/// works in. A change can therefore state whether its field is shared, as a <see cref="VersionHistoryField"/> does for
+/// the values of a version.
+/// </remarks>
 public sealed class VersionRestoreChange
 {
     /// <summary>Creates a change of one field between the two versions.</summary>
     /// <exception cref="ArgumentException">Thrown when <paramref name="fieldId"/> is blank or the two values are the same.</exception>
-    public VersionRestoreChange(string fieldId, string name, string? before, string? after)
+    public VersionRestoreChange(string fieldId,
+        string name,
+        string? before,
+        string? after,
+        bool? sharedByLanguages = null)
     {
         if (string.IsNullOrWhiteSpace(fieldId))
         {
@@ -324,6 +333,9 @@
         Name = string.IsNullOrWhiteSpace(name) ? fieldId : name;
         Before = before;
         After = after;
+        // Null is kept as distinct from false, so a store that says nothing about languages is never
+        // read as "not shared".
+        SharedByLanguages = sharedByLanguages;
     }
 
     /// <summary>The field's own identity, fixed across languages and versions.</summary>
@@ -337,16 +349,28 @@
 
     /// <summary>The field's value as the version at hand holds it; <see langword="null"/> when the cell holds no value.</summary>
     public string? After { get; }
+
+    /// <summary>
+    /// Whether the field's value is shared by all languages, so that the restore replaced it in each of them;
+    /// <see langword="null"/> where that is not stated.
+    /// </summary>
+    public bool? SharedByLanguages { get; }
 }
 
 /// <summary>
 /// How the item's name changed.
 /// </summary>
+/// <remarks>
+/// Some stores keep one name for the whole item and others one for each language, so a name change can state whether
+/// the name is shared, just as a <see cref="VersionRestoreChange"/> does for a field.
+/// </remarks>
 public sealed class VersionRestoreNameChange
 {
     /// <summary>Creates the change.</summary>
     /// <exception cref="ArgumentException">Thrown when the two names are the same.</exception>
-    public VersionRestoreNameChange(string before, string after)
+    public VersionRestoreNameChange(string before,
+        string after,
+        bool? sharedByLanguages = null)
     {
         // Only identical names are refused. Names that differ only in case are still a change, and
         // nulls are not checked here.
@@ -357,6 +381,8 @@
 
         Before = before;
         After = after;
+        // As with a field's change, null says that the store did not state it.
+        SharedByLanguages = sharedByLanguages;
     }
 
     /// <summary>The name the version supplied carries.</summary>
@@ -364,6 +390,12 @@
 
     /// <summary>The name the version at hand carries.</summary>
     public string After { get; }
+
+    /// <summary>
+    /// Whether the name is shared by all languages, so that the restore replaced it in each of them;
+    /// <see langword="null"/> where that is not stated.
+    /// </summary>
+    public bool? SharedByLanguages { get; }
 }
 
 /// <summary>
@@ -434,6 +466,49 @@
     public VersionRestoreNameChange? NameChange { get; }
 
     /// <summary>
+    /// Whether the restore replaced anything that all languages share; <see langword="null"/> where the stated changes
+    /// do not settle it.
+    /// </summary>
+    /// <remarks>
+    /// One shared change is enough for <see langword="true"/>, whatever the others leave unsaid. A
+    /// <see langword="false"/> needs every change, the name's included, to state that it is not shared; a restore that
+    /// states it changed nothing is <see langword="false"/> as well.
+    /// </remarks>
+    public bool? ReachedOtherLanguages
+    {
+        get
+        {
+            // Changes that were not stated leave their reach unstated too. No name change is missed
+            // here, because one is present only beside stated changes.
+            if (Changes is null)
+            {
+                return null;
+            }
+
+            var shared = Changes.Select(change => change.SharedByLanguages).ToList();
+            if (NameChange is not null)
+            {
+                shared.Add(NameChange.SharedByLanguages);
+            }
+
+            // A stated yes is looked for first, because silence about one change takes nothing away
+            // from what another one states.
+            if (shared.Contains(true))
+            {
+                return true;
+            }
+
+            // Silence about any change leaves the answer open rather than turning it into a no.
+            if (shared.Contains(null))
+            {
+                return null;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The version's savedAt, read from the database; present on success.
     /// </summary>
     public DateTimeOffset? VersionSavedAt { get; }
